The hot-time panel's countdown fails silently in two situations. If no countdown label is assigned, the countdown gives up at once, so nothing refreshes the panel when the bonus ends and the expired multipliers can stay on screen. If a rescan of the events finds no end time, a countdown already running carries on towards a date that never arrives and writes nonsense minutes.

The panel should refresh at the end of a bonus with or without a label. Timers from an earlier scan should never outlive it, and the label should be blank whenever there is no end time to count to.

The countdown coroutine has two jobs that the present code ties together. It writes the remaining time into textTime, and by finishing it triggers the rescan and refresh that take an expired bonus off the panel. The check at the top of CoUpdateHotTime treats a missing textTime as a reason to drop both: it clears the handle and leaves through yield break. Only the first job needs a label.

Take hotTimeEndTime at 14:00:00, a server time of 13:59:50 and no label assigned. Under the present lines the coroutine ends on its first step, so this timer does nothing at 14:00:00. The multipliers worked out at 13:59:50 stay up until something else causes a refresh. With the early exit gone, the loop runs as it does for a labelled panel: it sees ten seconds left, waits half a second because the millisecond part is zero, and goes on until the current time is past 14:00:00. Then it leaves the loop and reaches the rescan.

The second fault sits where the scan starts its timers. The old countdown is stopped only inside the branch that is about to start a new one, and that branch requires hotTimeEndTime to differ from DateTime.MaxValue. When a rescan finds no end, the branch is skipped and the old coroutine lives on. It does not hold a copy of its target; it reads the hotTimeEndTime field on every pass, so it now compares the server time with DateTime.MaxValue and can never get past it.

Say a countdown is heading for 14:00 and the events are rescanned at 13:30 with no end time in the result. The field becomes DateTime.MaxValue, nearly eight thousand years away, which is more than four billion minutes. The cast to int cannot hold that, since int stops at 2,147,483,647, so the formatted minutes are meaningless. The loop keeps producing them about once a second for as long as the object stays active. In the new form the countdown is stopped before the rescan resets the field, and the label ends up empty.

I stop both timers at the very start of UpdateData, not just before the new ones are started. The fields they depend on are reset during the scan, so a timer from the previous scan has no valid target from that moment. Stopping first also means that a scan which fails halfway cannot leave an old countdown running against half-computed times. The alternative is an else branch on each of the two existing conditions, but that repeats the stop logic four times and is easy to get wrong again. One small StopTimers method that stops and clears both handles is easier to trust.

The wake-up for the next start has the same leftover problem in a milder form. If it was set at 16:00 for 18:00, it waits 7201 seconds. When a later scan finds no upcoming start, the present code lets that wait run out and rescan for nothing. That does little harm, but it is the same mistake, so both timers get the same treatment. When an upcoming start is found, it is scheduled exactly as today.

Stopping the stale countdown raises a question that the endless loop currently hides: what should the label say once nobody writes to it? Left alone, it would keep the last value, for instance 30:00, frozen. That matters if a bonus can be active without a usable end, which an all-day event dated up to DateTime.MaxValue would probably produce. A frozen time is worse than none, so when no end is found the label is set to an empty string. Any placeholder text placed on the label in the scene is cleared in that case too, which I accept.

Both the countdown and the clearing have to cope with a missing label, so the null check moves into a small SetTimeText method that they share. I considered logging a warning when textTime is unassigned. The tooltip texts on this panel are null-checked and skipped quietly, as SetHotTimeEffect does with its text, so a panel variant without a countdown label is probably legitimate and a warning would be noise. The real failure is the lost refresh, and that is what I repair.

One hazard is a coroutine stopping itself, because both of them rerun UpdateData when they finish. Each has to clear its own handle before it calls back, so that StopTimers sees null for the caller and touches only the other timer; I still have to check this in both. An inactive object needs no special care: starting stays behind activeInHierarchy, and the rerun from OnEnable schedules the timers later.

A test should pin three things. With textTime unassigned and an end time a few seconds ahead, the multipliers disappear shortly after that time. With a countdown running and a rescan that finds no end, the label becomes empty and stays empty over the next few seconds. With a label and a normal end, the text keeps its present format, so 1 hour, 5 minutes and 20 seconds still reads 65:20.

@@ -2,9 +2,10 @@
  * Shows the active hot-time bonus multipliers for gold, experience and drops, with a countdown to
  * the end of the bonus. UpdateData scans the event list against the server time. It sums the
  * bonuses of every event that is active now, and it records the earliest end time and the earliest
- * next start. It then starts one coroutine to count down to that end and one to wake at that next
- * start, stopping any previous one of the same kind. Both coroutines rerun UpdateData and
- * RefreshUI when they finish.
+ * next start. Timers left from an earlier scan are stopped before the new scan begins. It then
+ * starts one coroutine to count down to that end and one to wake at that next start, each only
+ * when such a time was found. Both coroutines rerun UpdateData and RefreshUI when they finish, and
+ * the countdown does so even when textTime is not assigned.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,10 @@
 	}
 
 	void UpdateData() {
+		// The running timers read the fields that are reset below, so they are stopped first, even
+		// when this scan finds nothing to replace them with.
+		StopTimers();
+
 		incGold = 0f;
 		incExp = 0f;
 		incDrop = 0f;
@@ -151,19 +156,16 @@
 			}
 		}
 
-		// Coroutines can only start on an active object, so when the object is inactive the timers
-		// wait for OnEnable to rerun this.
-		if (hotTimeEndTime != DateTime.MaxValue && gameObject.activeInHierarchy) {
-			if (coUpdateHotTime != null) {
-				StopCoroutine(coUpdateHotTime);
-			}
+		// Without an end time no countdown writes the label, so the text of the last one is
+		// cleared here. Coroutines can only start on an active object, so when the object is
+		// inactive the timers wait for OnEnable to rerun this.
+		if (hotTimeEndTime == DateTime.MaxValue) {
+			SetTimeText(string.Empty);
+		} else if (gameObject.activeInHierarchy) {
 			coUpdateHotTime = StartCoroutine(CoUpdateHotTime());
 		}
 
 		if (nextHotTime != DateTime.MaxValue && gameObject.activeInHierarchy) {
-			if (coCheckNextHotTime != null) {
-				StopCoroutine(coCheckNextHotTime);
-			}
 			coCheckNextHotTime = StartCoroutine(CoCheckNextHotTime());
 		}
 	}
@@ -217,6 +219,28 @@
 			if (obj != null) {
 				obj.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown and the wake-up for the next start. A coroutine that reruns UpdateData
+	/// clears its own handle first, so it never stops itself here.
+	/// </summary>
+	void StopTimers() {
+		if (coUpdateHotTime != null) {
+			StopCoroutine(coUpdateHotTime);
+			coUpdateHotTime = null;
+		}
+
+		if (coCheckNextHotTime != null) {
+			StopCoroutine(coCheckNextHotTime);
+			coCheckNextHotTime = null;
+		}
+	}
+
+	void SetTimeText(string text) {
+		if (textTime != null) {
+			textTime.text = text;
 		}
 	}
 
@@ -241,11 +265,8 @@
 	}
 
 	IEnumerator CoUpdateHotTime() {
-		if (textTime == null) {
-			coUpdateHotTime = null;
-			yield break;
-		}
-
+		// This runs without a label too, because the refresh at the end is what takes an expired
+		// bonus off the panel.
 		while (true) {
 			DateTime currTime = ServerTime.Time;
 			if (currTime > hotTimeEndTime) {
@@ -256,7 +277,7 @@
 			// Total minutes are used, not the minute component, so a remaining 1h05m20s reads
 			// "65:20".
 			int min = (int)remainTime.TotalMinutes;
-			textTime.text = string.Format("{0:D2}:{1:D2}", min, remainTime.Seconds);
+			SetTimeText(string.Format("{0:D2}:{1:D2}", min, remainTime.Seconds));
 
 			// The wait lasts between 0.5 and 1.5 seconds, depending on the milliseconds left in
 			// the current second.
